The free-hand quote tests can fail, or never finish, for reasons unrelated to the quote code. The save test waits for the quote row only, then reads the quote line and the system number straight away, although nothing says all three appear together. It also fills in the form after a weaker readiness check than the other tests make. The delivery charge test waits without limit for a request that may never come, and a timed-out wait does not say what it was waiting for. Each test should wait for everything it relies on, always end, and name the step that never happened.

These tests drive a screen whose work goes on after the call that started it, so what they prove depends on where they wait. The weakness is in those waits: some stop too early, one may never stop, and none of them explains itself when it gives up. The checks on the stored quote and on the totals are sound, and I want to keep every one of them as it is.

The clearest case is the recorded quote. `ProcessDocument` is not awaited, and the test polls until `tblOrderDocQ` counts one row. Right after that it reads the document id and then `strPartDesc` from `tblOrderDocQDT`. The count proves only that the header is there. If the save writes header and lines in one transaction, the line is there too, but that is something about the save I would have to check, and the test should not lean on it.

Take a poll that lands when the header for QS1 is written and its GATE line is not. Under the present lines the count is 1, the wait ends, and the line query probably yields nothing, so the comparison with "Garden gate" fails although the save is about to finish correctly. With the new lines the same moment only ends the first wait. The second keeps polling until `tblOrderDocQDT` has a row, and the third until `lngQuSysNumber` is above zero. Only then do the comparisons run.

I poll for the presence of a line and for a number above zero, not for the exact expected values. Had I put "Garden gate" or the exact number into the wait, a wrong value would show up as a timeout, which says less than an equality check printing both sides. Counting the rows with a number above zero also copes with an empty table or a null column: both simply count as zero, where converting a null column to a number inside the poll would throw.

The start of each test has a similar gap. The save test goes ahead once `StatusTypeList` is set, while the other two wait for `OpenCRMCommand` and a `DocNumber`. The comment in the delivery test says that the constructor's setup is asynchronous, so the save test may fill in `CustName` and the rest while that setup is still running, and a late assignment could overwrite what it typed. All three tests build the same view model, so one shared way of opening it, which waits for the status types, the command and the document number, removes the difference. The other two tests now also wait for the status types, which the same constructor provides.

In the delivery charge test the trouble is the bare `await server`. If setting `SelectedDeliveryMethod` to "COURIER" ever stops sending a request, that task has nothing to answer and does not end. The test run then hangs where it should report a failure, and the `finally` that cleans up is never reached. That is the very regression the test exists to catch, so it needs to come out as a failed test.

I could race the task against a delay with `Task.WhenAny`, but the class already has a bounded poll, and `server.IsCompleted` fits it directly. With no request, the present line waits for ever; the new one fails after a hundred pauses of 50 ms, roughly five seconds, and `finally` runs. With a request answered after a short pause, the poll sees the completed task and the test goes on to the total of 36.5. I keep `await server` after the poll, because a faulted task also counts as completed and its exception should surface there.

`Until` itself needs two small repairs. It leaves its loop when the condition is true and then evaluates the condition a second time in `Assert.True`, so a condition that is true at first costs two evaluations, and one that flips in between fails after having been met. Returning as soon as it holds settles both. When it never holds, the number of evaluations stays the same: a hundred in the loop and one in the final assertion.

The other repair is the message. Today a timeout reports only that something expected to be true was false, and with several waits in a row that would be hard to place. I make the description a required argument, so a later wait cannot leave it out. A missing line then reads "Timed out waiting for the quote line in tblOrderDocQDT." I don't lengthen the limit, since nothing in these lines suggests that five seconds is too short.

No extra test is needed, as the tests themselves are what is being corrected. What they must still pin down is the quote id, the line description, the moved number, the delivery cost and the cleared approval menu. All of those comparisons stay, and only the moment at which they are reached becomes reliable.

@@ -45,18 +45,35 @@
             }
         }
 
-        static async Task Until(Func<bool> condition)
+        // Polls every 50 ms, up to a hundred times. A timeout names what was awaited, so the failure
+        // tells which step never happened.
+        static async Task Until(Func<bool> condition, string awaited)
         {
-            for (int i = 0; i < 100 && !condition(); i++)
+            for (int i = 0; i < 100; i++)
+            {
+                if (condition())
+                    return;
                 await Task.Delay(50);
-            Assert.True(condition());
+            }
+            Assert.True(condition(), "Timed out waiting for " + awaited + ".");
+        }
+
+        // The constructor's setup is asynchronous and could overwrite a form that is filled in too
+        // early. The screen is therefore handed out only when the setup has assigned the status
+        // types, the commands and a document number.
+        static async Task<FreehandQuotesViewModel> OpenScreen()
+        {
+            var vm = new FreehandQuotesViewModel();
+            await Until(() => vm.StatusTypeList != null, "the status types of the screen");
+            await Until(() => vm.OpenCRMCommand != null, "the commands of the screen");
+            await Until(() => !string.IsNullOrEmpty(vm.DocNumber), "the document number of the screen");
+            return vm;
         }
 
         [Fact]
         public async Task RecordedQuoteReachesTheQuoteTables()
         {
-            var vm = new FreehandQuotesViewModel();
-            await Until(() => vm.StatusTypeList != null);
+            var vm = await OpenScreen();
 
             vm.CustName = "FQCUST";
             vm.CustDesc = "Free-hand customer";
@@ -69,9 +86,15 @@
                 new FreehandQuotesEntity { PartNumber = "GATE", PartDesc = "Garden gate", Qty = 1, Price = 25m, Amount = 25m, Location = "MAIN" }
             };
 
-            // ProcessDocument is not awaited, so the test polls until the quote row appears.
+            // ProcessDocument is not awaited, so the test polls for everything it reads below. The
+            // quote row, its line and the system number need not appear at the same moment.
             vm.ProcessDocument();
-            await Until(() => Convert.ToInt32(Value("SELECT COUNT(*) FROM tblOrderDocQ")) == 1);
+            await Until(() => Convert.ToInt32(Value("SELECT COUNT(*) FROM tblOrderDocQ")) == 1,
+                "the quote row in tblOrderDocQ");
+            await Until(() => Convert.ToInt32(Value("SELECT COUNT(*) FROM tblOrderDocQDT")) > 0,
+                "the quote line in tblOrderDocQDT");
+            await Until(() => Convert.ToInt32(Value("SELECT COUNT(*) FROM tblLastIDs WHERE lngQuSysNumber > 0")) > 0,
+                "the quote system number in tblLastIDs");
 
             Assert.Equal("QS1", Value("SELECT strOrdDocID FROM tblOrderDocQ WHERE strCustName = 'FQCUST'"));
             Assert.Equal("Garden gate", Value("SELECT strPartDesc FROM tblOrderDocQDT WHERE strOrdDocID = 'QS1' AND strPartNumber = 'GATE'"));
@@ -82,9 +105,7 @@
         [Fact]
         public async Task DeliveryChargeFromTheApiReachesTheTotals()
         {
-            var vm = new FreehandQuotesViewModel();
-            // Waits until the constructor's asynchronous setup has assigned a document number.
-            await Until(() => vm.OpenCRMCommand != null && !string.IsNullOrEmpty(vm.DocNumber));
+            var vm = await OpenScreen();
             vm.IsDeliveryMethodVisible = true;
             vm.FreehandEntites = new ObservableCollection<FreehandQuotesEntity>
             {
@@ -120,9 +141,12 @@
                 });
 
                 vm.SelectedDeliveryMethod = "COURIER";
+                // Without a request the server task would never end, so the wait for it is limited.
+                // Awaiting it afterwards brings out any exception it ended with.
+                await Until(() => server.IsCompleted, "the delivery charge request to be answered");
                 await server;
                 // 25 for the line, plus 10 delivery and 1.5 VAT on it, makes 36.5.
-                await Until(() => vm.Total == 36.5m);
+                await Until(() => vm.Total == 36.5m, "the delivery charge to reach the total");
                 Assert.Equal(10m, vm.DeliveryCost);
             }
             finally
@@ -136,8 +160,7 @@
         [Fact]
         public async Task ClearingTheFormHidesTheApprovalMenuOnScreen()
         {
-            var vm = new FreehandQuotesViewModel();
-            await Until(() => vm.OpenCRMCommand != null && !string.IsNullOrEmpty(vm.DocNumber));
+            var vm = await OpenScreen();
             // Set to true first, so that ClearForm has to turn it off.
             vm.IsApprovalMenuVisible = true;
             var changed = new List<string>();
